Saving the session overwrites the session file in place. If the app is killed, crashes or loses power partway through a save, the file is left empty or truncated. The next load treats that as corrupt data and deletes it, so the user is signed out even though a valid session existed a moment earlier. Saves happen on every token refresh, so the window is not rare. Saving, including the one-time conversion of the old session.dat, should never leave a half-written session file behind. An interrupted save should keep the previous session readable.

Right now SaveSession builds the envelope and hands it to File.WriteAllText on LocalStorePaths.SessionJsonPath. The legacy conversion in TryMigrateLegacySessionDat does the same thing with its own copy of the envelope code. WriteAllText opens the target with truncation and then writes, so for a short time the real session file holds nothing or only part of the JSON. Nothing guards that window. The token-refresh callback in the sync service saves the session each time it refreshes, so that window opens often over a normal run.

LoadSession is strict about what it reads, which makes this worse. An empty or cut-off file makes JsonSerializer.Deserialize throw, or leaves an envelope with no payload, which it turns into an InvalidDataException. A truncated Base64 string fails in Convert.FromBase64String. Each of these falls into the general catch, which calls DeleteSession and returns null. One badly timed interruption therefore becomes a full sign-out, and the file that would have told us what went wrong is removed.

For example, suppose the process dies right after WriteAllText has truncated the file. Today session.json is zero bytes. The next LoadSession deserializes an empty string, throws, deletes the file and returns null. With the new approach, the envelope first goes to a sibling file at the session path plus ".tmp". It is then moved over the session file with File.Move and overwrite set to true. The same interruption leaves session.json holding the previous complete envelope and possibly a partial session.json.tmp. LoadSession never looks at the temporary file, so it unprotects the old payload and returns the session as it was before that save. That session may be one refresh behind. A stale refresh token is probably still something the sign-in flow can recover from, which is better than losing the session outright.

I considered File.Replace, but it needs an existing destination file. That is exactly not the case on a first save or during legacy conversion. A move with overwrite handles both cases with one call. On NTFS it replaces the target as a single rename, so no reader ever sees a half-written session file. I also considered keeping a backup copy and falling back to it on load. That would mean a second file, a load path and a deletion policy, when avoiding the bad state is simpler than recovering from it.

Both writers should share one private helper that takes the protected bytes, builds the envelope and does the write-then-move. That keeps the envelope construction in one place instead of two. If writing the temporary file or moving it fails, the helper deletes the temporary file and rethrows. SaveSession callers therefore see the same exceptions they see today. The legacy conversion still swallows them in its own catch and keeps session.dat, because File.Delete(legacyDat) only runs after the helper returns. That comment needs adjusting, since the new file is now moved into place rather than simply written.

DeleteSession should also clear any leftover temporary file, so that signing out really removes every trace of the session from the store folder. I am splitting it into a small TryDeleteFile helper so the same best-effort, exception-swallowing delete serves the real file, the temporary file and the cleanup inside the write helper. For the real session file nothing changes: a missing file is still a no-op and errors are still swallowed. The only difference a caller could notice is that a stray session.json.tmp is removed too.

The LoadSession remark about a file locked by a save in progress still holds. The move can briefly hold the target, and an IOException there still returns null without deleting anything. The envelope format stays the same: Version 1 plus the Base64 payload, with the same indented options. Existing files load unchanged, and older builds could still read what the new code writes.

A test should save a session, then write garbage into the temporary path, and check that LoadSession still returns the saved session. That shows the temporary file is never read. A second test should save twice and confirm that no temporary file remains afterwards and that the second session is the one loaded. A third should create a temporary file, call DeleteSession, and assert that both files are gone.

@@ -41,6 +41,29 @@
             public string ProtectedPayloadBase64 { get; set; } = "";
         }
 
+        /// <summary>
+        /// The envelope is written to this sibling file first and then moved over the session
+        /// file, so an interrupted save leaves the previous session readable instead of a
+        /// truncated file that LoadSession would treat as corrupt and delete.
+        /// </summary>
+        private static string PendingSessionPath => LocalStorePaths.SessionJsonPath + ".tmp";
+
+        private static void WriteSessionFile(byte[] protectedBytes)
+        {
+            var envelope = new SessionFileDto { ProtectedPayloadBase64 = Convert.ToBase64String(protectedBytes) };
+            var json = JsonSerializer.Serialize(envelope, SessionJsonOpts);
+            try
+            {
+                File.WriteAllText(PendingSessionPath, json);
+                File.Move(PendingSessionPath, LocalStorePaths.SessionJsonPath, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteFile(PendingSessionPath);
+                throw;
+            }
+        }
+
         public void SaveSession(UserSession session)
         {
             LocalStorePaths.EnsureRootExists();
@@ -49,9 +72,7 @@
             // unprotect the payload; for any other account the Unprotect call in LoadSession
             // throws, and the file is then deleted.
             var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser);
-            var envelope = new SessionFileDto { ProtectedPayloadBase64 = Convert.ToBase64String(bytes) };
-            var json = JsonSerializer.Serialize(envelope, SessionJsonOpts);
-            File.WriteAllText(LocalStorePaths.SessionJsonPath, json);
+            WriteSessionFile(bytes);
         }
 
         public UserSession? LoadSession()
@@ -96,10 +117,17 @@
         /// </summary>
         public void DeleteSession()
         {
+            TryDeleteFile(LocalStorePaths.SessionJsonPath);
+            // A save interrupted between writing and moving can leave the pending file behind.
+            TryDeleteFile(PendingSessionPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
             try
             {
-                if (File.Exists(LocalStorePaths.SessionJsonPath))
-                    File.Delete(LocalStorePaths.SessionJsonPath);
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch
             {
@@ -131,10 +159,9 @@
                 // before it is re-encrypted into the envelope format.
                 var plain = JsonSerializer.Serialize(session);
                 var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser);
-                var envelope = new SessionFileDto { ProtectedPayloadBase64 = Convert.ToBase64String(bytes) };
-                File.WriteAllText(LocalStorePaths.SessionJsonPath, JsonSerializer.Serialize(envelope, SessionJsonOpts));
-                // The legacy file is deleted only after the new file was written, so a failed
-                // write loses nothing.
+                WriteSessionFile(bytes);
+                // The legacy file is deleted only after the new file was moved into place, so a
+                // failed write loses nothing.
                 File.Delete(legacyDat);
             }
             catch
